The music volume and the inverted-look setting last only as long as the game runs. High scores and weapon unlocks are read back at boot, but a player who turns the music down or inverts the look has to do it again every time. Keep these two options between runs on the same storage as the other saves, and have them in place before the menus are built and the menu music starts. Stepping through a volume slider must not write to storage at every step. Without a saved file, or without storage, the game should behave as it does today.

At boot, LoadContent opens the container and then calls LoadHighScores and LoadUnlocks. Nothing there reads options, and the only save file names among the constants are the ones for high scores and unlocks. The music volume and GameInvertPitch are therefore plain values in memory: whatever the player chooses is gone when the game ends. The save machinery already exists, so what is missing is a third kind of save file and a decision about when to write it.

The file itself is easy to settle. UnlockSave derives from SaveFile, and I give the options the same shape: an OptionsSave with a MusicVolume of 1.0 and an InvertPitch of false as initial values. It goes into its own options.xml, so the score and unlock files keep their format and existing saves stay readable. An options file that lacks one of the two elements deserializes with that initial value, which is a sensible fallback.

When to write is the harder question. The options menu applies the volume by calling SetInGameMusicVolume with the current inGameMusicVolume, so the obvious place would be that setter. But a menu like that probably calls it on each step of the slider, and boot code probably calls it as well, so saving there would start a worker thread for every notch. It would also miss the look setting, which is a plain field with no setter to hook into.

Saving at exit is the other candidate, and it would give a single write per run. On a console, though, players often just switch the machine off, and then no exit code runs at all. I prefer to watch the two values once per frame, right after menuMgr.Update, and to save when they have held still for a second. That catches a change however it is made and needs nothing from the menus.

UpdateOptionsSave compares the live values with seenOptions. On a difference it records the new values in a fresh OptionsSave and sets optionsSaveDelay to OptionsSettleTime, which is 1.0. On later frames without a difference it subtracts the elapsed seconds, and when the delay reaches zero it hands seenOptions to StartSave. The fresh object matters because the save runs on a worker thread: ThreadSaveHighScore makes copies because its arrays keep being edited, and here the object already handed over is simply never touched again.

Take a player who lowers the volume from 1.0 to 0.4 in several quick steps. Today the music gets quieter, nothing is stored, and the next boot is back at the starting volume. With the new code each step restarts the one-second wait, so only one save starts, about sixty frames after the last step at sixty frames a second, and it holds 0.4 with InvertPitch false. At the next boot LoadOptions reads 0.4 and passes it to SetInGameMusicVolume before any menu exists.

The position of the read matters. LoadOptions runs directly after LoadUnlocks, once the container is open and before the players are created, because each player builds its own options menu and that menu may take its starting values at construction. I still have to check that no menu constructor writes its own default into either value, since that would override the loaded one and then be saved over it.

LoadOptions goes through the volume setter, which should clamp to 0..1, so a hand-altered file holding 1.5 ought to play at 1.0. I then copy inGameMusicVolume back into the loaded object before it becomes seenOptions. Without that, 1.5 against 1.0 would count as a change on the first frame and cause a pointless write. When the read yields nothing, LoadOptions leaves both options and seenOptions alone, and as the starting values should match those of OptionsSave, a boot without a file writes nothing either. With no storage device, StartSave should return without starting a thread, as it has to for the other saves.

Two small costs remain, and I accept them. A change made less than a second before the game ends is lost, which is no worse than today for that one change. And moving the volume away and back again causes one write of the same values, because the wait only tracks the last change and does not compare with what is on disk. Avoiding that would need a second record of the stored state for very little gain.

A test should pin down a round trip of 0.4 and true through the file, and that both values are set before the first player is constructed. It should also drive UpdateOptionsSave with fixed frame times: several changes within a second lead to exactly one save with the last values, and a run with no change leads to none. A missing file should leave the volume and the look setting as they were.

@@ -113,6 +113,15 @@
             public string[] Scores, Tags;
         }
 
+        /// <summary>The options save file.</summary>
+        public class OptionsSave : SaveFile
+        {
+            /// <summary>Music volume, 0..1.</summary>
+            public float MusicVolume = 1.0f;
+            /// <summary>Whether looking up and down is inverted.</summary>
+            public bool InvertPitch = false;
+        }
+
         /// <summary>The unlock save file.</summary>
         public class UnlockSave : SaveFile
         {
@@ -127,7 +136,10 @@
         const float SaveVersion = 1.3f;
         const string HighScoreFileName = "highscores.xml";
         const string UnlockFileName = "unlocks.xml";
+        const string OptionsFileName = "options.xml";
         const int NumWeaponUnlocks = 5;
+        /// <summary>Seconds the options must stay unchanged before they are saved.</summary>
+        const float OptionsSettleTime = 1.0f;
 
         static EngineGame game;
         static MenuMgr menuMgr;
@@ -137,6 +149,10 @@
         static List<LevelObject> levelSystems = new List<LevelObject>();
         /// <summary>Keeps the save threads from writing the same file at once.</summary>
         static object saveLock = new object();
+        /// <summary>The options as last read or last seen by UpdateOptionsSave.</summary>
+        static OptionsSave seenOptions = new OptionsSave();
+        /// <summary>Seconds until seenOptions is saved; 0 when there is nothing to save.</summary>
+        static float optionsSaveDelay = 0.0f;
 
         /// <summary>The device manager.</summary>
         public static GraphicsDeviceManager m_Graphics;
@@ -281,6 +297,7 @@
             OpenContainer();
             LoadHighScores();
             LoadUnlocks();
+            LoadOptions();
 
             // Each player builds its pause and options menus, so the content above comes first.
             // Slots 0 to 3 are the local players; Network.GamerJoined puts remote gamers after them.
@@ -500,6 +517,45 @@
                     if (save.Unlocks[i] != null && save.Unlocks[i].StartsWith(UnloackMachanic.unlockSaveNames[i] + "_"))
                         unlocksInFile[i] = save.Unlocks[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the options; a missing or foreign file leaves them as they are.
+        /// </summary>
+        static void LoadOptions()
+        {
+            OptionsSave save = ReadFile<OptionsSave>(OptionsFileName);
+            if (save != null)
+            {
+                SetInGameMusicVolume(save.MusicVolume);
+                GameSettings.GameInvertPitch = save.InvertPitch;
+                // The volume as applied, so that loading does not count as a change.
+                save.MusicVolume = inGameMusicVolume;
+                seenOptions = save;
+            }
+        }
+
+        /// <summary>
+        /// Saves the options on a worker thread once a change to them has settled, so that
+        /// stepping through the volume writes one file only.
+        /// </summary>
+        static void UpdateOptionsSave(GameTime gameTime)
+        {
+            if (seenOptions.MusicVolume != inGameMusicVolume ||
+                seenOptions.InvertPitch != GameSettings.GameInvertPitch)
+            {
+                // A new object, since a save thread may still be writing the old one.
+                seenOptions = new OptionsSave();
+                seenOptions.MusicVolume = inGameMusicVolume;
+                seenOptions.InvertPitch = GameSettings.GameInvertPitch;
+                optionsSaveDelay = OptionsSettleTime;
+            }
+            else if (optionsSaveDelay > 0.0f)
+            {
+                optionsSaveDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (optionsSaveDelay <= 0.0f)
+                    StartSave(OptionsFileName, seenOptions);
             }
         }
 
@@ -599,6 +655,8 @@
             // Cues of m_SoundBank advance and stop only through their own engine.
             m_SoundEngine.Update();
             menuMgr.Update(gameTime);
+            // After the menus, which are what changes the options.
+            UpdateOptionsSave(gameTime);
 
             base.Update(gameTime);
         }
